A network view takes its integer id from tid only while it has no id yet. Scene code that learns the integer later and writes tid on a live view therefore changes nothing: the view keeps its first id, and calls sent to the intended integer do not reach it. Let game code move a view that already has an id to another integer id at run time. Lookups should then find it under the new integer and no longer under the old one, and the new id should belong to the local peer. Views nobody moves must behave as they do today.

The need comes from how Register treats tid. It looks at the field only inside the branch where id is null, builds a NetworkViewID from it, puts the view in the manager and then sets mIsRegistered. From then on tid is a plain public integer that nothing in that method reads again. I know that scene code writes tid directly with CombatStateViewID, in one place only when the field is still 0. If such a write lands after the view has its id, it looks successful but leaves the view where it was.

Take a component that registers with tid 0. Register gives it NetworkViewID.unassigned and stores it under that id. If code then sets tid to 42, the field reads 42 while id is still the unassigned one, and calling Register once more does not help, because mIsRegistered is already true. With the new method, Rebind(42) on the same view takes it out of the table under the unassigned id and gives it NetworkViewID(42, NetworkHelper.myguid), stored in the manager under that id. Field, id and table agree again.

I considered turning tid into a property that moves the view on every write. That would change what existing writes do and would probably cost the field its place in the Inspector, since Unity serializes fields. Picking up a changed tid in a later lifecycle step is also possible, but the view would stay unreachable under its new integer until then, and scenes that work today could shift silently. An explicit Rebind leaves plain writes to tid as they are. Assigning a fresh id through the viewID setter is the nearest existing route, but the caller would have to build the id, and the old table entry would probably remain.

The rule that 0 means unassigned and anything else means an id owned by NetworkHelper.myguid should exist once. I therefore move it, together with the Put call, into a private BindToTid that both Register and Rebind use. Register still calls it only when id is null and still sets mIsRegistered afterwards, so a view that is never moved gets the same id as before. Rebind leaves mIsRegistered alone, because moving a view does not change whether it has been registered.

Two situations should not rebuild anything. When id is null there is nothing to move, so Rebind just stores tid and a later Register builds from it. When the id already carries the requested integer, rebuilding would replace its owner with the local guid. A view holding id 9100 owned by another player must still belong to that player after Rebind(9100), so the method returns early there too. It compares against id.id and not against tid, because tid may already have been written by hand while the id lags behind, which is exactly the case I want to repair.

Leaving the old id needs some care. Every view with tid 0 gets the same unassigned id, so the table entry there may belong to a different view. Rebind asks Find first and only removes the entry when the result is this view. Returning the id through Network.RestoreNetworkViewID sits under the same condition, since handing back an integer that another view still occupies would be wrong. This is the same pair of steps Unregister describes for itself.

One point still has to be checked outside this class: what Put does when another view already holds the target integer. It probably replaces the entry, and Rebind relies on the same Put call Register makes, so it adds no policy of its own. Peers are not told about the move either; each side has to rebind its own copy, and the comment on the method says so.

Tests should pin down the move from 0 to 42, with Find returning the view for 42 and not for the unassigned id. A second unassigned view that holds the shared entry should still be found after the first one moves. Rebind(9100) on a view with a foreign owner should keep the owner guid, and Rebind before any id exists should only store the integer until Register runs. The comment on tid also needs a sentence saying that writing the field does not move a live view.

@@ -5,7 +5,8 @@
  * up from Awake until it is destroyed. FindAndExecute resolves an id to a view through the manager
  * and hands the function name and arguments to Execute, which packs them into a message chosen by
  * argument count. The RPC overloads go the other way, forwarding this view's id, a function name
- * and arguments to NetworkHelper.RPCRemote.
+ * and arguments to NetworkHelper.RPCRemote. Rebind moves a view that already has an id to another
+ * integer id.
  */
 namespace GameClient
 {
@@ -21,7 +22,8 @@
     public bool sacnMethodList = true;
     /// <summary>
     /// Integer id set in the Inspector or by the viewID setter; Register builds the id from it, and
-    /// 0 selects NetworkViewID.unassigned instead.
+    /// 0 selects NetworkViewID.unassigned instead. Writing it once the view has an id does not move
+    /// the view; Rebind does.
     /// </summary>
     public int tid;
     /// <summary>
@@ -284,15 +286,7 @@
             // The overloaded operator is true here only when id is a null reference.
             if (this.id == null)
             {
-                if (this.tid == 0)
-                {
-                    this.id = NetworkViewID.unassigned;
-                }
-                else
-                {
-                    this.id = new NetworkViewID(this.tid, NetworkHelper.myguid);
-                }
-                NetworkViewManager.instance.Put(this.id, this);
+                this.BindToTid();
             }
             this.mIsRegistered = true;
         }
@@ -321,6 +315,43 @@
     public void RPC(string funcName, NetworkPlayer player, params object[] parameters)
     {
         NetworkHelper.RPCRemote(this.id, funcName, player.guid, parameters);
+    }
+
+    /// <summary>
+    /// Moves a view that already has an id to the one built from newTid, on this peer only. Without
+    /// an id only tid is stored, for Register to use; an id that already carries newTid is kept
+    /// together with its owner.
+    /// </summary>
+    public void Rebind(int newTid)
+    {
+        this.tid = newTid;
+        if (this.id == null || this.id.id == newTid)
+        {
+            return;
+        }
+        // Unassigned views share one id, so the entry stored there can belong to another view.
+        if (NetworkView.Find(this.id) == this)
+        {
+            NetworkViewManager.instance.Remove(this.id);
+            Network.RestoreNetworkViewID(this.id);
+        }
+        this.BindToTid();
+    }
+
+    /// <summary>
+    /// Builds id from tid, with 0 giving the shared unassigned id, and stores the view under it.
+    /// </summary>
+    private void BindToTid()
+    {
+        if (this.tid == 0)
+        {
+            this.id = NetworkViewID.unassigned;
+        }
+        else
+        {
+            this.id = new NetworkViewID(this.tid, NetworkHelper.myguid);
+        }
+        NetworkViewManager.instance.Put(this.id, this);
     }
 
     /// <summary>
